The payment dialog's control helpers can attach handlers for text changes and selected value changes, but cannot take them off again. Filling an amount or reloading a list from code therefore always runs the handlers, as if the cashier had made the change. We want matching helpers that detach these two kinds of handler, so values can be set quietly. Existing attach behaviour must stay as it is.

AddTextChanged and AddSelectedValueChanged each cast the target, cast the second argument to EventHandler and subscribe it with +=. Neither helper has a counterpart that unsubscribes. Both events are raised when a value changes, whether a person or a statement caused it, so a dialog that goes through these helpers has no matching way to say that a particular change is only setup. In a payment dialog the handlers probably recalculate amounts, and running them while the fields are half filled is wasted work at best.

I could give the attach helpers a flag that drops an existing subscription first. That would stop a handler from being attached twice, but it would not let anyone silence it while values are being loaded. A shared "ignore events" field would do that, but the helpers are meant to hold no state, and every handler would have to remember to check it. Plain detach helpers cover both needs: detach, fill, attach for quiet loading, or detach then attach to be sure of a single subscription. They also follow the shape of their neighbours: object parameters, the same casts, NoInlining, and a single statement in the body. The attach helpers keep their signatures and bodies, so present callers see no difference.

Take a text box showing "0" with one handler attached through AddTextChanged. Setting its text to "30" from code runs the handler once, and nothing among these helpers prevents that. With RemoveTextChanged called first, the same assignment runs it zero times, and after AddTextChanged is called again the next change, say to "25", runs it once. A list whose selected value is moved from code behaves the same way with RemoveSelectedValueChanged.

The edge cases follow from how -= works on delegates. Equality is by target and method, so a freshly built EventHandler over the same instance method still matches. Only one subscription goes per call: a handler attached twice still runs once after one removal. Removing a null or unattached handler does nothing, while an argument of another type fails in the cast, just as it does when attaching. A missed change is not replayed on reattaching, so a caller that needs a fresh total has to run its calculation itself, and it should reattach in a finally block so that an exception does not leave the dialog mute. Reattaching also puts the handler last in the event's order, which matters only if several are attached.

The opening comment says a helper may attach one event handler, so it has to mention detaching as well. A test should count handler runs on a TextBox and a ComboBox: one while attached, none after removal, one again after reattaching, and one remaining run when a handler was attached twice and removed once. Using the helpers where the dialog loads its values is a separate step, and those places still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the payment dialog that each take a control, style element or form as a plain
  * object, cast it to a concrete WinForms, DotNetBar or project control type, and then set one
- * property, attach one event handler or run one layout call. The cast inside each helper is where
- * the type is checked. A wrong type raises InvalidCastException and a null target raises
+ * property, attach or detach one event handler or run one layout call. The cast inside each helper
+ * is where the type is checked. A wrong type raises InvalidCastException and a null target raises
  * NullReferenceException. The helpers hold no state of their own, and every one is marked
  * NoInlining, so the JIT keeps each as a separate call.
  */
@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// Undoes one AddTextChanged call made with an equal delegate, so a handler attached twice
+        /// still runs once after a single removal. A null handler, or one that is not attached,
+        /// leaves the subscriptions unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChanged(object e, object i)
+        {
+            ((Control)e).TextChanged -= (EventHandler)i;
+        }
+
+        /// <summary>
         /// Behaves exactly like AddFormKeyDown: both attach to Control.KeyDown. They differ only in
         /// name.
         /// </summary>
@@ -235,6 +246,17 @@
         }
 
         /// <summary>
+        /// Lets code fill or rebind a list without running the handler. Attach it again with
+        /// AddSelectedValueChanged afterwards; changes made in between are not raised later. As with
+        /// RemoveTextChanged, one call removes one subscription.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedValueChanged(object e, object i)
+        {
+            ((ListControl)e).SelectedValueChanged -= (EventHandler)i;
+        }
+
+        /// <summary>
         /// This helper and the next two together define the bottom edge of an ElementStyle: border
         /// type, colour and width in pixels.
         /// </summary>
